The layered cache has no notion of how old an entry is. What was stored months ago is still reported as contained, so data that changes at its source, such as map geometry, may never be fetched again on a device that keeps its files. Whoever creates a cache should be able to give it an optional age limit. Past that limit an entry no longer counts as contained, in memory or on the device, even across restarts, until it is stored again. Reading an entry directly should still work while either layer holds it. Caches created without a limit must behave as they do today, and files already stored must stay usable.

Today ContainsKey answers one question only: does a layer hold this key? It is true when memory has it, or when the stored index knows its file and that file exists. Time plays no part. Since the class is meant to carry files from one start to the next, an entry leaves only when newer ones push it out. A device that visits few places may keep its first answer for as long as the program is installed.

That matters because of what the program puts here. The geometry cache holds lists of feature data under string keys, with a memory and a hardware capacity and nothing else. The calling code probably asks ContainsKey and fetches when the answer is no; I infer that rather than know it. If so, ContainsKey is the right place for the limit to act: a stale entry becomes a miss, the caller fetches, and the setter overwrites both memory and the file.

The limit becomes an optional last constructor parameter, maxAge, a nullable TimeSpan defaulting to null. Creation with two capacities therefore compiles unchanged and gets no limit. I write System.TimeSpan and System.DateTime in full, which spares a new using directive for a few mentions.

The device layer already has a usable time: the file's last write time, since the setter rewrites the file on every store. Putting a timestamp into the JSON would change the stored format and make existing files unreadable, so I leave the serialized value alone. Files from before the limit existed have an age too. Memory has no such time, so it has to hold one beside each value, in a small Entry with Value and StoredAt. I considered asking the file for the age of memory entries as well, but an entry can stay in memory after its file is gone, and then it would have no age at all. When an entry is read back, StoredAt comes from the file and not from the clock. Otherwise each trip through memory would make an old entry young again.

Take a limit of one hour, and a key t1 stored at 10:00 and asked for at 12:00. Under the present lines ContainsKey is true, whether the value sits in memory or only in its file. With the limit, the age of two hours exceeds one hour in both layers and the answer is false. At 10:30 it is true, and at exactly 11:00 still true, because the comparison is less than or equal. With no limit the answer at 12:00 stays true.

The indexer needs a decision. If it refused expired entries, a caller that checks at 10:59:59.999 and reads a millisecond or two later could get an exception for a key it was just told exists. So the indexer keeps giving whatever a layer holds, and only ContainsKey applies the limit. There is one wrinkle: two caches over the same value type share a folder, so this one may hold an expired value in memory while the other has just rewritten the file. ContainsKey would then be true because of the file, and the indexer must not answer with the old memory value. It reads the file again in that case. A key held by neither layer still goes through the lookup in stored, so it fails as before.

I do not delete expired files. The folder name is built from the value type's name up to the backtick, so every cache of lists lands in the same one, and a cache with a short limit would remove files that another without a limit still relies on. An expired file stays until it is stored over, which is no worse than now. Two further limits are worth knowing. The age follows the device clock, so setting the clock back makes entries look younger. Also, checking the age of a memory entry reads it through memory's indexer, which may count as a use for the eviction order. I make that read only when a limit is set, so caches without one keep their order.

Tests should pin the device side by storing a value, moving the file's write time back two hours, and opening a new cache with a one hour limit: ContainsKey is false, the indexer still returns the value, and a new cache without a limit says true. After that indexer read, ContainsKey must still be false, which proves the read did not renew the age.

For the memory side, a negative limit makes every entry too old at once, with no waiting: right after storing, ContainsKey is false while the indexer returns the value. Storing an aged key again under a one hour limit should make ContainsKey true. The existing two-argument tests should need no change.

@@ -15,10 +15,26 @@
 	/// An entry forgotten by memory is read back from the device; the files an earlier start stored
 	/// are known to a new one. Entries are stored as Unity serializes them: their fields (public or
 	/// [SerializeField]), not their properties.
+	/// With a maxAge, an entry stored longer ago than that is no longer contained, in memory or on
+	/// the device, until it is stored again. The indexer still gives such an entry while a layer
+	/// holds it, so that a read right after ContainsKey does not fail when the age runs out between.
 	/// </summary>
 	public class LayeredCache<TKey, TValue> : ICache<TKey, TValue>
 	{
-		readonly FixedSizeMemoryCache<TKey, TValue> memory;
+		class Entry
+		{
+			public readonly TValue Value;
+			public readonly System.DateTime StoredAt;
+
+			public Entry(TValue value, System.DateTime storedAt)
+			{
+				Value = value;
+				StoredAt = storedAt;
+			}
+		}
+
+		readonly System.TimeSpan? maxAge;
+		readonly FixedSizeMemoryCache<TKey, Entry> memory;
 		readonly FixedSizeMemoryCache<string, string> stored;
 		readonly string folder;
 
@@ -43,9 +59,11 @@
 			}
 		}
 
-		public LayeredCache(int memoryCapacity, int hardwareCapacity)
+		/// <param name="maxAge">How long after it was stored an entry is contained; null for no limit.</param>
+		public LayeredCache(int memoryCapacity, int hardwareCapacity, System.TimeSpan? maxAge = null)
 		{
-			memory = new FixedSizeMemoryCache<TKey, TValue>(memoryCapacity);
+			this.maxAge = maxAge;
+			memory = new FixedSizeMemoryCache<TKey, Entry>(memoryCapacity);
 			stored = new FixedSizeMemoryCache<string, string>(hardwareCapacity);
 			folder = Path.Combine(Application.persistentDataPath, "cache-" + typeof(TValue).Name.Split('`')[0]);
 			Directory.CreateDirectory(folder);
@@ -61,22 +79,47 @@
 			return Path.Combine(folder, name + ".json");
 		}
 
+		bool WithinAge(System.DateTime storedAt)
+		{
+			return maxAge == null || System.DateTime.UtcNow - storedAt <= maxAge.Value;
+		}
+
+		bool FreshInMemory(TKey key)
+		{
+			// Without a limit the entry is not read: a read may count as a use.
+			return memory.ContainsKey(key) && (maxAge == null || WithinAge(memory[key].StoredAt));
+		}
+
+		bool FreshOnDevice(TKey key)
+		{
+			var file = FileOf(key);
+			return stored.ContainsKey(file) && File.Exists(file) && WithinAge(File.GetLastWriteTimeUtc(file));
+		}
+
+		Entry ReadBack(TKey key)
+		{
+			var file = stored[FileOf(key)];
+			var value = JsonConvert.DeserializeObject<TValue>(File.ReadAllText(file), Settings);
+			return new Entry(value, File.GetLastWriteTimeUtc(file));
+		}
+
 		public bool ContainsKey(TKey key)
 		{
-			return memory.ContainsKey(key) || (stored.ContainsKey(FileOf(key)) && File.Exists(FileOf(key)));
+			return FreshInMemory(key) || FreshOnDevice(key);
 		}
 
 		public TValue this[TKey key]
 		{
 			get
 			{
-				if (!memory.ContainsKey(key))
-					memory[key] = JsonConvert.DeserializeObject<TValue>(File.ReadAllText(stored[FileOf(key)]), Settings);
-				return memory[key];
+				// Another cache over the same folder may have stored a newer file than memory holds.
+				if (!memory.ContainsKey(key) || (!FreshInMemory(key) && FreshOnDevice(key)))
+					memory[key] = ReadBack(key);
+				return memory[key].Value;
 			}
 			set
 			{
-				memory[key] = value;
+				memory[key] = new Entry(value, System.DateTime.UtcNow);
 				stored[FileOf(key)] = FileOf(key);
 				File.WriteAllText(FileOf(key), JsonConvert.SerializeObject(value, Settings));
 			}
